A companion under a stay order walks back to its stay point whenever it drifts away. Nothing notices when it cannot get there. If the point sits behind a wall, across water or up a ledge, the creature keeps pushing against the obstacle every frame, indefinitely. Owners see it jittering in place or sliding along terrain.

A staying companion that stops gaining ground on its stay point should give up for a while and stand still, then try again later. Time spent fighting, being ridden or under another order must not count against it. The existing hysteresis rule for starting and ending a return must behave exactly as today.

Today the hold logic for the stay order works from three inputs: the stay point read from the ZDO, the horizontal (or, for flyers, full) offset to it, and a small per-AI record of the last point and whether the creature was walking back. StayPositionPolicy.ShouldReturn applies hysteresis: a settled creature starts returning only beyond arrival plus one, and a returning creature keeps going until it is within the arrival distance. When the result is true, Hold calls MoveTo every frame, otherwise StopMoving. The return value of MoveTo is discarded, and nothing measures whether the distance is actually shrinking.

That is the gap. If the point cannot be reached, the squared distance stays above the arrival threshold, so the state never flips back to settled. The creature is told to move toward the point on every held frame, forever. The per-AI state only remembers Point and Returning. It has no notion of time or of the best distance reached, so there is nothing to decide with.

I want to keep the fix inside the stay machinery, not reach into pathfinding. The AI already knows how to walk; what is missing is a judgement of whether walking helps. I will track, per AI, the best squared distance seen during the current walk back and the time of the last real improvement. If the creature goes long enough without closing in by a meaningful step, Hold drops out of returning, stops the creature, and records a time before which it will not try again. Once that moment passes, the ordinary ShouldReturn rule decides afresh. Because the creature was set to settled when it paused, it needs to be beyond arrival plus one to start again. A creature that is merely close but not quite home then stays put, which matches the existing hysteresis.

The decisions themselves go into StayPositionPolicy next to ShouldReturn, as plain functions of numbers, so they can be unit tested without Unity objects. MadeProgress compares plain distances rather than squared ones. That way the step means the same half metre whether the creature is 3 m or 30 m out. ShouldPause compares seconds without progress against a timeout, and IsPaused compares the current time against the retry moment. The tuning values become public constants there: a 0.5 m step, a 6 second timeout, a 10 second retry delay and a 1 second resume gap. Both Hold and tests can then refer to them rather than to copied numbers. ShouldReturn itself is left exactly as it is, so the existing hysteresis cases keep their results.

For the clock I use Time.time rather than the network time the recovery deadline uses. The recovery deadline is stored on the ZDO and has to mean the same thing on every peer, which is why it is built from ZNet time in milliseconds. The progress record lives only in this peer's dictionary and is never shared. A local, monotonic game clock is the right fit. It also avoids a subtle problem with network time: skipping the night by sleeping probably advances it by a large amount, which would make a creature that was mid-return look as if it had made no progress for hours and pause immediately. The recovery block itself stays untouched.

One edge case needs explicit handling. Hold yields whenever the creature has a target, has a rider, is in stance 1, is inside a recovery window, or is no longer under an active stay order. During those stretches the record is not updated. If the creature later comes back to holding with the same point, its last-progress time could be far in the past, and it would pause on the first frame even though it never really tried. To avoid that I store the time Hold last handled the creature. If more than the resume gap has passed, the walk is treated as a fresh start: the best distance goes back to infinity and the progress clock restarts. Hold probably runs on every AI update through Follow or IdleMovement, so a one second gap cleanly separates "still running" from "was away".

A fresh start is also triggered when the point changes and when a return begins after being settled. Whenever returning becomes true under any of those conditions, the best distance is reset to positive infinity and the clock to now. Using infinity as the sentinel needs no special case in MadeProgress. The square root of infinity minus 0.5 is still infinity, so the first sample of any walk always counts as progress and becomes the new best. A changed point also clears any pending pause, because the owner has given a new order and deserves an immediate response.

The dictionary write changes character. Before, it was written only when the point or the return flag changed. Now the record carries the last-seen time, which changes on every held frame. Writing a small struct into the dictionary once per frame per staying companion is cheap, and conditional writes would make the resume-gap logic fragile. So the state is written on every handled frame, and the comment saying otherwise has to go. Forget and the OnDestroy patch still remove entries, so destroyed AIs do not accumulate. An AI that merely loses ownership keeps a stale entry until it returns, and the resume gap then handles that correctly.

Two worked examples. Take a land creature with arrival 1, stay point 5 m away behind a wall, pressing against it at a steady 4.8 m. Today ShouldReturn sees 23.04 against a threshold of 1 once returning, returns true every frame, and MoveTo is called indefinitely. With the new rules the first returning frame records best 23.04. No later frame reaches 4.3 m, so after 6 seconds ShouldPause is true. Returning becomes false, the creature stops, and it waits 10 seconds. Then ShouldReturn compares 23.04 against the settled threshold of 4, returns true again, the clock restarts, and the creature makes another attempt. It alternates rather than grinding.

Second example: a creature walking home freely from 10 m. Best starts at 100. When it reaches 9.5 m, 90.25, the plain distance comparison of 9.5 against 10 minus 0.5 holds, so that is progress and the clock resets. Each half metre keeps it going, and on open ground it never approaches the timeout. Once inside 1 m, ShouldReturn gives false exactly as today and StopMoving is called. An obstacle that forces a detour away from the point for under 6 seconds is tolerated, because only the best distance and the time since it improved matter.

What does not change: Hold still returns true on every frame it handles, whether the creature is returning, settled or paused. So the Follow and IdleMovement prefixes still suppress vanilla follow and wandering, and a paused companion does not roam. The early exits, the serpent arrival distance and the flying height rule are unchanged. The food-range patches do not look at this state.

Tests should pin down the new policy functions next to the existing ShouldReturn cases. MadeProgress should be true for best 25 and current 20.25, false for current 21, and true for an infinite best with any finite distance. ShouldPause should be false just under the timeout and true at it. IsPaused should be false for a zero retry moment and true only while now is below it. The five existing ShouldReturn assertions should continue to pass untouched.

Finally, the header comment describing per-AI hold state and the HoldState summary both become incomplete, so I extend them to mention the progress tracking and the pause-and-retry behaviour.

@@ -6,7 +6,8 @@
  * other members call them directly. The base tier, the event name and a health profile code are
  * kept on the creature's network ZDO, and only the owning peer writes them. The Harmony patches
  * send taming, AI movement, feeding and HUD calls into these helpers, and per-AI hold state is
- * kept in a dictionary.
+ * kept in a dictionary. A staying companion that stops gaining ground on its stay point halts
+ * for a while and then tries again, rather than pushing against an obstacle indefinitely.
  */
 using System;
 using System.Collections.Generic;
@@ -444,12 +445,20 @@
     {
         /// <summary>
         /// Stores the remembered stay point and whether the creature is walking back to it, so the
-        /// return state persists between frames.
+        /// return state persists between frames. While returning it also keeps the best squared
+        /// distance reached and when that last improved; PausedUntil is the local time before
+        /// which a creature that gave up will not try again, and Seen is the last time Hold
+        /// handled it. All times come from the local game clock, since this state never leaves
+        /// the peer.
         /// </summary>
         private struct HoldState
         {
             public Vector3 Point;
             public bool Returning;
+            public float BestDistance;
+            public float LastProgress;
+            public float PausedUntil;
+            public float Seen;
         }
 
         /// <summary>
@@ -502,12 +511,37 @@
             // creature stays put. Non-flying creatures ignore height.
             Vector3 point=data.GetVec3(TargetKey,creature.transform.position),delta=point-creature.transform.position; if (!creature.IsFlying()) delta.y=0f;
             float arrive=ai.m_serpentMovement?3f:1f;
+            float distance=delta.sqrMagnitude,now=Time.time;
             HoldState state;
             // fresh is true for an AI not seen before or when the stay point has changed.
             bool fresh=!States.TryGetValue(ai,out state)||state.Point!=point;
-            bool returning=StayPositionPolicy.ShouldReturn(delta.sqrMagnitude,arrive,state.Returning,fresh);
-            // The dictionary is written only when the point or the return flag changed.
-            if (fresh||state.Returning!=returning) { state.Point=point; state.Returning=returning; States[ai]=state; }
+            // resumed is true when Hold yielded for a while (a target, a rider, another order), so
+            // the time spent away does not count as time without progress.
+            bool resumed=!fresh&&now-state.Seen>StayPositionPolicy.ResumeGap;
+            // A new stay point answers at once, even if the creature had given up on the old one.
+            if (fresh) state.PausedUntil=0f;
+            bool paused=StayPositionPolicy.IsPaused(state.PausedUntil,now);
+            bool returning=!paused&&StayPositionPolicy.ShouldReturn(distance,arrive,state.Returning,fresh);
+            if (returning&&(fresh||resumed||!state.Returning))
+            {
+                // A walk back that starts now gets a clean progress record; the infinite best
+                // makes the first sample count as progress.
+                state.BestDistance=float.PositiveInfinity;
+                state.LastProgress=now;
+            }
+            if (returning)
+            {
+                if (StayPositionPolicy.MadeProgress(state.BestDistance,distance)) { state.BestDistance=distance; state.LastProgress=now; }
+                else if (StayPositionPolicy.ShouldPause(now-state.LastProgress))
+                {
+                    // No headway for too long: stand still and retry after the delay. The
+                    // settled state then needs the wider threshold to start walking again.
+                    returning=false;
+                    state.PausedUntil=now+StayPositionPolicy.RetryDelay;
+                }
+            }
+            // The dictionary is written on every handled frame, since Seen always moves on.
+            state.Point=point; state.Returning=returning; state.Seen=now; States[ai]=state;
             if (returning) MoveTo(ai,dt,point,arrive,false); else ai.StopMoving();
             return true;
         }
@@ -593,6 +627,23 @@
 
     public static class StayPositionPolicy
     {
+        /// <summary>
+        /// Metres a returning creature must close on its best distance so far to count as progress.
+        /// </summary>
+        public const float ProgressStep=0.5f;
+        /// <summary>
+        /// Seconds a returning creature may go without progress before it stops where it is.
+        /// </summary>
+        public const float ProgressTimeout=6f;
+        /// <summary>
+        /// Seconds a creature that gave up waits before it may walk back again.
+        /// </summary>
+        public const float RetryDelay=10f;
+        /// <summary>
+        /// A gap longer than this between two held frames means Hold yielded in between.
+        /// </summary>
+        public const float ResumeGap=1f;
+
         public static bool ShouldReturn(float distanceSquared,float arrivalDistance,bool returning,bool newPoint)
         {
             // Hysteresis. Example with arrival 1: a settled creature starts returning only beyond
@@ -601,6 +652,25 @@
             float threshold=(returning||newPoint)?arrivalDistance:arrivalDistance+1f;
             return distanceSquared>threshold*threshold;
         }
+
+        public static bool MadeProgress(float bestDistanceSquared,float distanceSquared)
+        {
+            // Compares plain distances, so the step means the same near and far. An infinite best
+            // (a walk that just started) always counts. Example: best 25 (5 m) and now 20.25
+            // (4.5 m) is progress; now 21 is not.
+            return Math.Sqrt(distanceSquared)<=Math.Sqrt(bestDistanceSquared)-ProgressStep;
+        }
+
+        public static bool ShouldPause(float secondsWithoutProgress)
+        {
+            return secondsWithoutProgress>=ProgressTimeout;
+        }
+
+        public static bool IsPaused(float pausedUntil,float now)
+        {
+            // A zero retry moment never pauses, since the game clock does not run below it.
+            return now<pausedUntil;
+        }
     }
 
     public static class TamedBossEncounter
